Every tree placement attempt allocates fresh heap memory just to test for overlap, even when the spot is rejected and nothing is placed. Checking a spot should create no per-attempt garbage, so building a long track puts less pressure on the collector. Tree placement must stay exactly the same.

Each attempt picks a random x and z, builds a new four-element Vector3 array for the test square, passes it to quadtree.IntersectionTest, and moves on if the square overlaps something. The array has no further use in this method after that call. An attempt that ends in continue has therefore allocated an object only to learn that there is no room, and the number of these objects grows with the number of cells tried. Vector3 is a struct, so the heap cost is the array itself and not the corners.

I want the scatterer to own one four-element array and overwrite its corners before each test. The attempts run one after another, so two tests never need the array at once. A static array would save slightly more, but it would tie separate scatterers together for no real gain. TrackBuilder_CI constructs a scatterer and calls ScatterTrees on it straight away, so one array per instance is already cheap. I leave boundPoints as a fresh array: it is only reached once the test passes, and the quadtree probably keeps those points, so sharing them would be unsafe.

Take x = 100 and z = 200 with the test radius of 8.5. Today the corners are (91.5, 0, 191.5), (108.5, 0, 191.5), (108.5, 0, 208.5) and (91.5, 0, 208.5), in a new array. Afterwards the same four values sit in the same order in the reused array. If 300 attempts are made, the present code creates 300 test arrays, while the new code creates one along with the scatterer.

All four elements are assigned on every attempt, so nothing carries over from the previous cell. The random draws for x and z are untouched, so a given seed still yields the same points. The one assumption to check is that IntersectionTest only reads the array and does not hold on to it; for a yes-or-no query that is probably so. A test should fix the random seed and the quadtree contents, then compare tree positions before and after, including a rejected attempt followed by an accepted one.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private float treeRadius = 4.5f;
 	private float treeTestRadius = 8.5f;
+	
+	/// <summary>
+	/// Corners of the current test square, overwritten on every attempt so that rejected attempts
+	/// allocate nothing. Only for the overlap test; never hand it to a node that is stored.
+	/// </summary>
+	private readonly Vector3[] testBoundPoints = new Vector3[4];
 	
 	public TrackTreeScatter(TrackData data,
 	                           TrackThemeBase theme,
@@ -91,12 +97,10 @@
 			float x = Random.Range(0.0f, 1.0f) * cellSize + (bnd.center.x - cellSize * 0.5f);
 			float z = Random.Range(0.0f, 1.0f) * cellSize + (bnd.center.z - cellSize * 0.5f);
 			
-			Vector3[] testBoundPoints = new Vector3[] {
-				new Vector3(x - treeTestRadius, 0, z - treeTestRadius),
-				new Vector3(x + treeTestRadius, 0, z - treeTestRadius),
-				new Vector3(x + treeTestRadius, 0, z + treeTestRadius),
-				new Vector3(x - treeTestRadius, 0, z + treeTestRadius)
-			};
+			testBoundPoints[0] = new Vector3(x - treeTestRadius, 0, z - treeTestRadius);
+			testBoundPoints[1] = new Vector3(x + treeTestRadius, 0, z - treeTestRadius);
+			testBoundPoints[2] = new Vector3(x + treeTestRadius, 0, z + treeTestRadius);
+			testBoundPoints[3] = new Vector3(x - treeTestRadius, 0, z + treeTestRadius);
 			
 			if (quadtree.IntersectionTest(testBoundPoints))
 				continue;
